The D1 pickup and dropout check decides too hastily. Every voltage reading moves the generator at once, even when the previous voltage has not gone out yet, and a single glimpse of D1 is enough to record a result. Contact chatter or a late reading therefore ends up in Param2 and Param3. Each voltage, from the minimum up, should actually be sent and then judged only on fresh readings over which D1 holds steady, with the recorded figures averaged over those readings. A chattering input must not hang the run, and slow readings must not trigger needless resends.

The check is a handshake between a worker loop and the message handler. DoCheck sends Uout when boReadySend_Gen is set and then raises boReadyRead_Ampl. On each voltage reading, the handler looks at D1, moves Uout or iStep, sets boReadySend_Gen and clears boReadyRead_Ampl. On paper that is one reading per voltage, but the reading branch never looks at boReadyRead_Ampl, so nothing enforces it.

The consequence is concrete. The worker polls with short sleeps, so a second reading can arrive after the first has re-armed sending but before the send happens. In step 1 with Uout at 3.0 and D1 at 0, the first reading makes it 3.5 and the second makes it 4.0, and only 4.0 is sent. In the 0.1 steps the same thing silently doubles the resolution of the search to 0.2. If I accept a reading only while boReadyRead_Ampl is true, the second one is still displayed but leaves Uout at 3.5, which is the value that goes out.

The second weakness is that one look at D1 settles everything. In step 3 the first reading that finds D1 equal to 1 advances iStep and writes Uizm into Param2; step 4 does the same for Param3 when D1 is 0. A contact that bounces near its threshold, which is exactly where this search spends its time, can end the phase too early. The file already hints at a remedy: iCountIzm is set to 2 at every send, yet the step logic never consults it.

So I give iCountIzm a job. It becomes the number of agreeing readings still needed at the present voltage, starting from iCountIzmMax, which keeps the value 2. A reading with the same D1 counts it down; a reading with a different D1 restarts the count with itself as the first of the new series. The steps then test D1_Izm, the state the series agreed on, rather than the live D1, which the message handler may overwrite at any moment.

Comparing D1 only at the moments of the readings would miss a flicker that opens and closes between two of them. The discrete-input branch sees every reported state, so it raises boD1Changed whenever the incoming bit differs from the stored one. The collector consumes that flag with each accepted reading and restarts the series if it was set, even if D1 is back where it was.

The first reading after a send needs separate care, because it may have been measured before the generator reached the new voltage. I drop one reading per send. Suppose that in step 3 at Uout 4.0 the readings are 3.80, 3.98 and 4.02, with D1 at 1 throughout. Today Param2 gets 3.80. With the new rule 3.80 is skipped and Param2 gets the mean of the other two, about 4.00. Averaging without the skip would pull an old voltage into the result.

Requiring agreement creates a risk of its own: an input that never settles would hold the run at one voltage forever. I cap the counted readings at ten per voltage. On the tenth, the step goes ahead with the state of the latest series, however short, and the mean is taken over just that series. That is no worse than today's single look, and it keeps the search moving. Ending the run with an error would be stricter, but it would turn relays that can be measured today into failures.

The timed resend also has to change. It fires ten seconds after the last send if nothing has re-armed sending, which suits one reading per voltage. Now at least three are needed, and a resend starts the collection afresh, so readings four seconds apart would never complete a series. Each accepted reading therefore restarts the timer. I do this with a volatile flag that the worker turns into a new startTime_, so the local time value is not written from a reading delegate while the loop is reading it.

The start of a run depends on the old looseness. Today the first reading itself arms the first send, and in step 1 with D1 open it raises Uout by 0.5 before anything has gone out, so the minimum is never tried. Once readings count only after a send, nothing would arm that first send until the timeout. onStart therefore sets boReadySend_Gen itself, just before boStartCheck releases the worker. The first voltage sent becomes Umin, a visible but sensible difference.

A payload that is neither UInt64 nor Double leaves the decoded voltage at double.MinValue. Today such a message still moves the search. In a sum it would ruin the mean, so the collector ignores it and it does not restart the timer either. The display assignment to Uizm stays ahead of the collector, so the shown value follows every reading as it does now.

I considered simply sleeping for a settling time in the worker after each send. That would need a delay guessed for the hardware, would do nothing about a bouncing D1, and would leave readings free to move Uout during the sleep. Counting readings ties the decision to what was actually measured. I also considered repeating the whole up and down search and averaging the results, but each pass would still rest on the same hasty decisions.

In the handler I keep the four-phase switch and its step sizes: 0.5 up, 0.1 down, 0.1 up, 0.1 down. The pair of assignments to Ustep and Uout moves into StepUout, and the re-arming that all four cases repeat sits once after the switch. Moving from one phase to the next still sends the same voltage again, as it does today, so the new phase also begins on fresh readings. The StopAutoVGen handling in step 4 keeps its order.

The price is time. Each voltage now takes at least three readings, and up to eleven when D1 chatters. For a check whose purpose is to find two thresholds I think that is a fair trade, and the three counts are constants next to each other if the hardware proves slower than suits. All the collection state is touched on the dispatcher thread; only the two flags cross threads, so they are volatile.

A test should drive the handler with scripted messages. Two quick readings before a send must move Uout at most once. A send followed by a stale reading and two agreeing ones must make exactly one decision and record the mean of the last two. A flicker between readings must delay the decision, alternating states must resolve on the tenth counted reading, and widely spaced readings must not cause a resend. The first voltage sent must be Umin.

@@ -2,10 +2,11 @@
  * Runs a dialog that drives a generator voltage up and down in steps while watching discrete input
  * D1, to find the voltages at which D1 closes and opens. onStart toggles a run: it starts a worker
  * thread on DoCheck, sets up outputs and inputs, and sets iStep to 1. DoCheck sends the current
- * Uout whenever boReadySend_Gen is set. ReceiveMsg stores D1 and D2 from input messages, and on
- * each voltage reading it moves Uout or iStep and sets boReadySend_Gen again. The run ends through
- * onStart once Uout leaves [Umin, Umax] or iStep reaches iStepMax, with Param2 and Param3 holding
- * the two recorded readings.
+ * Uout whenever boReadySend_Gen is set. ReceiveMsg stores D1 and D2 from input messages and
+ * collects voltage readings; once D1 has held steady over enough readings at the sent voltage, it
+ * moves Uout or iStep and sets boReadySend_Gen again. The run ends through onStart once Uout leaves
+ * [Umin, Umax] or iStep reaches iStepMax, with Param2 and Param3 holding the two recorded mean
+ * voltages.
  */
 using System;
 using System.Windows;
@@ -21,12 +22,32 @@
         double Umin = proc_func_const.Constants.MIN_U_GEN_2_DC;// Минимально допустимое выходное напряжение генератора
         double Umax = 15;                                      // Максимально допустимое выходное напряжение генератора
         /// <summary>
-        /// Overwritten per step in ReceiveMsg: +0.5 in step 1, -0.1 in steps 2 and 4, +0.1 in step
+        /// Overwritten per step through StepUout: +0.5 in step 1, -0.1 in steps 2 and 4, +0.1 in step
         /// 3.
         /// </summary>
         double Ustep = 1.0;                                    // Шаг изменения выходного напряжения генератора
 
-        int iCountIzm = 2;
+        const int iCountIzmMax = 2;                            // Readings in a row that must agree on D1
+        const int iSkipIzmMax = 1;                             // Readings dropped after each send
+        const int iReadIzmMax = 10;                            // Counted readings per voltage before D1 is taken as it is
+
+        /// <summary>
+        /// Agreeing readings still needed at the present voltage. It goes back to iCountIzmMax on
+        /// every send and whenever D1 changes.
+        /// </summary>
+        int iCountIzm = iCountIzmMax;
+        int iSkipIzm;                                          // Readings still to be dropped after the last send
+        int iReadIzm;                                          // Readings counted since the last send
+        double dSumIzm;                                        // Sum of the readings in the present series
+        byte D1_Izm;                                           // State of D1 shared by the present series
+        /// <summary>
+        /// Set in ReceiveMsg when D1 changes, so that a flicker between two readings is noticed.
+        /// </summary>
+        volatile bool boD1Changed;
+        /// <summary>
+        /// Set for each accepted reading; DoCheck clears it and restarts its resend timeout.
+        /// </summary>
+        volatile bool boReadingTaken;
         /// <summary>
         /// DoCheck ends the run once iStep reaches this value, which step 4 sets after D1 opens.
         /// </summary>
@@ -36,8 +57,8 @@
         double dFtek;
         double _Uout;
         /// <summary>
-        /// Written in ReceiveMsg and read inside dispatcher delegates; the step logic tests it
-        /// against 1 and 0.
+        /// Written in ReceiveMsg and read inside dispatcher delegates; the step logic tests its
+        /// settled copy D1_Izm against 1 and 0.
         /// </summary>
         volatile byte D1;                                       // Состояние дискретного входа 1
         volatile byte D2;                                       // Состояние дискретного входа 2
@@ -64,8 +85,8 @@
         volatile uint ui32_MultSendGet;
         /// <summary>
         /// Handshake pair: DoCheck sends only when boReadySend_Gen is true and then sets
-        /// boReadyRead_Ampl; each reading handled in ReceiveMsg clears boReadyRead_Ampl and sets
-        /// boReadySend_Gen.
+        /// boReadyRead_Ampl. Readings count only while boReadyRead_Ampl is true; the one that
+        /// completes a series clears it and sets boReadySend_Gen.
         /// </summary>
         volatile bool boReadyRead_Ampl;
         volatile bool boReadySend_Gen;
@@ -233,73 +254,57 @@
                         if (tp1 == TypeCode.Double)
                             _dU__ = (double)oParam1;
 
-                        // On the dispatcher thread, each reading stores Uizm and then either moves
-                        // Uout by the current step or advances iStep. Every branch re-arms DoCheck
-                        // to send again.
+                        // On the dispatcher thread, each reading stores Uizm. The one that
+                        // completes a series then either moves Uout by the current step or
+                        // advances iStep, and re-arms DoCheck to send again.
                         Dispatcher.Invoke(new Action(delegate
                         {
                             Uizm = _dU__;
+                            if (!CollectIzm(_dU__)) return;
+
+                            double dMean = dSumIzm / (iCountIzmMax - iCountIzm);
                             switch (iStep)
                             {
-                                // Example: from Uout 3.0, step 1 sends 3.5 and 4.0. When D1 reads
-                                // 1, step 2 lowers Uout by 0.1 until D1 reads 0. Step 3 then
-                                // raises it by 0.1 until D1 reads 1 again and stores that reading
-                                // in Param2.
+                                // Example: from Uout 3.0, step 1 sends 3.5 and 4.0. When D1 settles
+                                // at 1, step 2 lowers Uout by 0.1 until D1 settles at 0. Step 3
+                                // then raises it by 0.1 until D1 settles at 1 again and stores the
+                                // mean of that series in Param2.
                                 case 1:
-                                    if (D1 != 1)
-                                    {
-                                        Ustep = 0.5;
-                                        Uout += Ustep;
-                                    }
+                                    if (D1_Izm != 1) StepUout(0.5);
                                     else iStep = 2;
-                                    boReadySend_Gen = true;
-                                    boReadyRead_Ampl = false;
                                     break;
                                 case 2:
-                                    if (D1 != 0)
-                                    {
-                                        Ustep = -0.1;
-                                        Uout += Ustep;
-                                    }
+                                    if (D1_Izm != 0) StepUout(-0.1);
                                     else iStep = 3;
-                                    boReadySend_Gen = true;
-                                    boReadyRead_Ampl = false;
                                     break;
                                 case 3:
-                                    if (D1 != 1)
-                                    {
-                                        Ustep = 0.1;
-                                        Uout += Ustep;
-                                    }
+                                    if (D1_Izm != 1) StepUout(0.1);
                                     else
                                     {
                                         iStep = 4;
-                                        Param2 = Uizm.ToString();
+                                        Param2 = dMean.ToString();
                                     }
-                                    boReadySend_Gen = true;
-                                    boReadyRead_Ampl = false;
                                     break;
-                                // Step 4 lowers Uout by 0.1 until D1 reads 0 and stores that
-                                // reading in Param3. iStep 5 then makes DoCheck stop the run on
+                                // Step 4 lowers Uout by 0.1 until D1 settles at 0 and stores that
+                                // mean in Param3. iStep 5 then makes DoCheck stop the run on
                                 // its next pass. StopAutoVGen stays false only while still
                                 // searching, so the timed resend applies only then.
                                 case 4:
                                     StopAutoVGen = true;
-                                    if (D1 != 0)
+                                    if (D1_Izm != 0)
                                     {
                                         StopAutoVGen = false;
-                                        Ustep = -0.1;
-                                        Uout += Ustep;
+                                        StepUout(-0.1);
                                     }
                                     else
                                     {
                                         iStep = 5;
-                                        Param3 = Uizm.ToString();
+                                        Param3 = dMean.ToString();
                                     }
-                                    boReadySend_Gen = true;
-                                    boReadyRead_Ampl = false;
                                     break;
                             }
+                            boReadySend_Gen = true;
+                            boReadyRead_Ampl = false;
                         }));
                     }
                     break;
@@ -319,7 +324,11 @@
                                     if (tp == TypeCode.Byte)
                                         val = (byte)oParam1;
 
-                                    D1 = (byte)proc_func_const.proc.GetBit((uint)val, 1);
+                                    // A change between two voltage readings breaks the series even
+                                    // if D1 is back in its old state by the next reading.
+                                    byte d1 = (byte)proc_func_const.proc.GetBit((uint)val, 1);
+                                    if (d1 != D1) boD1Changed = true;
+                                    D1 = d1;
                                     D2 = (byte)proc_func_const.proc.GetBit((uint)val, 2);
 
                                     // boStart_Stop is tested again inside the delegate because the
@@ -375,6 +384,62 @@
             }
         }
 
+        #region Сбор измерений
+        /// <summary>
+        /// Forgets everything collected so far. DoCheck calls it right before each send.
+        /// </summary>
+        void ResetIzm()
+        {
+            iSkipIzm = iSkipIzmMax;
+            iReadIzm = 0;
+            iCountIzm = iCountIzmMax;
+            dSumIzm = 0;
+            boD1Changed = false;
+        }
+
+        /// <summary>
+        /// Takes one reading at the sent voltage and returns true when a decision can be made:
+        /// iCountIzmMax readings in a row agree on D1, or iReadIzmMax readings have been counted.
+        /// D1_Izm and dSumIzm then describe the latest series.
+        /// </summary>
+        bool CollectIzm(double dU)
+        {
+            // Not waiting for a reading, or the message carried no voltage.
+            if (!boReadyRead_Ampl || dU == double.MinValue) return false;
+
+            boReadingTaken = true;
+            bool boChanged = boD1Changed;
+            boD1Changed = false;
+            byte d1 = D1;
+
+            // This reading may have been measured before the new voltage was reached.
+            if (iSkipIzm > 0)
+            {
+                iSkipIzm--;
+                return false;
+            }
+
+            // The first reading, or any change of D1, starts a new series.
+            if (iReadIzm == 0 || boChanged || d1 != D1_Izm)
+            {
+                iCountIzm = iCountIzmMax;
+                dSumIzm = 0;
+                D1_Izm = d1;
+            }
+
+            dSumIzm += dU;
+            iCountIzm--;
+            iReadIzm++;
+            return iCountIzm <= 0 || iReadIzm >= iReadIzmMax;
+        }
+
+        void StepUout(double dStep)
+        {
+            Ustep = dStep;
+            Uout += Ustep;
+        }
+        #endregion Сбор измерений
+
         #region procedure DoCheck
         /// <summary>
         /// Worker loop. It idles in short sleeps until boStartCheck is set, then sends one voltage
@@ -392,8 +457,15 @@
                     continue;
                 }
 
-                // If no reading has re-armed sending within 10 s of the last send while
-                // StopAutoVGen is false, the same Uout is sent again.
+                // Each accepted reading restarts the timeout, so a slow series can complete.
+                if (boReadingTaken)
+                {
+                    boReadingTaken = false;
+                    startTime_ = DateTime.Now;
+                }
+
+                // If 10 s pass after the last send or accepted reading while StopAutoVGen is
+                // false, the same Uout is sent again.
                 TimeSpan ts = DateTime.Now - startTime_;
                 if (!StopAutoVGen && ts.TotalMilliseconds / 1000 > TimeOut)
                 {
@@ -421,7 +493,7 @@
                         boStopCheck = true;
                         return;
                     }
-                    iCountIzm = 2;
+                    ResetIzm();
                     base.SendMsg(70, 34, (object)Uout, (object)null, (object)null, null, null, null);
                     ui32_GenSend++;
                     ui32_MultSendGet++;
@@ -493,6 +565,8 @@
                     base.Digital_IN_AutoSendDataToComputer(true);
                     base.StartIn2((byte)2, (byte)0, (byte)1, (byte)0, 4, true);
                     iStep = 1;
+                    // Readings count only after a send, so the first send, at Umin, is armed here.
+                    boReadySend_Gen = true;
                     boStartCheck = true;
                     StopAutoVGen = false;
                 }
